The cross-promotion test covers the interstitial, the promotion page and the priority picks in one long case. A failure in an early part hides the later ones. The page's link check also searches the log after an interstitial button has already opened a link, so an earlier click could satisfy it. The priority check only says that an item at zero never comes up, which a picker returning nothing would pass as well.

Check each behaviour on its own, make the page prove its own click, and show that priority also decides what does get picked.

The present case starts the game, waits for promo data, seeds the random generator, visits the menu and then works through three separate subjects in one body. It clicks the interstitial's first button, then checks the page's item list and a download link, then sets an item's Priority to "0" and draws twenty picks. xUnit stops a case at the first failed assertion, so a broken interstitial leaves the page and the picks unreported, although neither is about the interstitial.

The link check has a more specific weakness. The interstitial part clicks `buttons[0]` and asserts that a line starting with "OpenURL: " is logged for the shown item. Later the page part clicks the first listed item and asserts that its Android line is logged. If the seeded pick is that same item and its first button leads to the same address, the line is there before the page is touched. Whether seed 1 produces that pick depends on the promo data, which I would have to check, but the assertion should not hang on it. With a page button that does nothing, the present check then sees the old line and passes.

The split alone mostly cures this, because the page case never clicks an interstitial button. I also assert that the line is absent immediately before the click and present immediately after it. For a dead button the first assertion holds and the second fails, which is the right outcome. This relies on `TestGame.Start` beginning with an empty log; that is probably so for a helper that starts a fresh game, but it is worth confirming. If it is not so, the absence check fails openly and does not let a stale line count as success.

The priority loop asserts only `Assert.NotSame(first, ...)` on each of twenty picks. Suppose `GetRandomPromoItem` returns null every time: null is not the same object as `first`, so all twenty assertions pass. A picker that always returns some fixed other item passes too. The present lines establish that zero excludes an item, but nothing about an item with weight being chosen.

For the positive side I set every item but one to "0", leave the remaining one at its own priority, and require `Assert.Same` on twenty picks. The remaining item is the one the present test restores to "3", so its weight is positive. A null result now fails on the first pick, and so does a fixed other item. I prefer this to counting how often each item appears over many draws: a frequency test needs a tolerance and depends on the generator, while a single non-zero weight has only one right answer. It does assume that the picker has no rule against repeating its last choice, which is probably true but should be confirmed when the case first runs.

The priorities live on the shared `CrossPromotion.Data` objects, so altering them could leak into other cases. The existing check restores its one item in a `finally`, and I keep that as it is. The new case touches all the other items, whose values I do not want to hard-code, so it records every `Priority` before changing anything and writes them back by index in a `finally`. The restoration also happens when an assertion fails halfway through the picks.

All the cases need the same opening, so it moves into one private helper, `VisitMenuWithPromoData`, with the same calls in the same order: start, wait for data, seed with 1, load the main menu, wait 1.5 seconds. Starting the page and priority cases without the menu visit might work, but it would change the state they run in today, and I would rather separate them without altering their conditions. The comment about the game's own entry enabling the interstitial goes with the menu load it explains. The cost is a few more game starts, which is acceptable for independent results.

No existing assertion goes away. The interstitial case still requires active content and the logged link of the shown item, the page case still requires two children with the same names, and the zero-priority case still makes its twenty draws. What a reader of the results notices is four cross-promotion cases where there is one, with names that say which behaviour broke. The single long case name disappears, so anything that filters tests by that name would need updating; I would check for such a filter, though one is unlikely.

@@ -7,8 +7,7 @@
 /// </summary>
 public class MenuSocialTests
 {
-    [Fact]
-    public void TheInterstitialOpensOnTheNextMenuVisitAndThePageListsTheOtherItemsWithTheirLinks()
+    private static void VisitMenuWithPromoData()
     {
         TestGame.Start();
         LevelPlay.WaitForPromoData();
@@ -17,6 +16,12 @@
         // The game's own entry enables the interstitial: the next menu visit opens it by itself.
         SceneController.LoadMainMenu();
         GameHost.Wait(1.5f);
+    }
+
+    [Fact]
+    public void TheInterstitialOpensOnTheNextMenuVisitAndItsButtonOpensTheShownItemsLink()
+    {
+        VisitMenuWithPromoData();
         CrossPromotionInterstitial interstitial = TestGame.Get<CrossPromotionInterstitial>("CrossPromotionInterstitial");
         Assert.True(interstitial.m_content.activeSelf);
         CrossPromotionItem item = interstitial.m_crossPromotionItem;
@@ -28,6 +33,12 @@
 
         GameHost.Click(buttons[0].name, "OnClick");
         Assert.True(TestGame.Logged("OpenURL: " + CrossPromotion.GetLinkData(shown.Buttons[0], shown)[1]));
+    }
+
+    [Fact]
+    public void ThePageListsTheOtherItemsWithTheirLinks()
+    {
+        VisitMenuWithPromoData();
 
         // On the phone the page lists the items flagged for Android but the game's own, and a
         // download opens the item's Android link.
@@ -38,8 +49,16 @@
         Assert.Equal(2, listed.childCount);
         Assert.Equal("Promo Game ACrossPromo", listed.GetChild(0).name);
         Assert.Equal("Promo Page BCrossPromo", listed.GetChild(1).name);
+        const string opened = "OpenURL: https://store.example/android/promo-game-a";
+        Assert.False(TestGame.Logged(opened));
         listed.GetChild(0).GetComponent<CrossPromotionItem>().m_buttonContainer.GetComponentInChildren<CrossPromotionButton>().OnClick();
-        Assert.True(TestGame.Logged("OpenURL: https://store.example/android/promo-game-a"));
+        Assert.True(TestGame.Logged(opened));
+    }
+
+    [Fact]
+    public void AnItemWithoutPriorityIsNeverPicked()
+    {
+        VisitMenuWithPromoData();
 
         // Picks are weighted by Priority: the first item at 0 is never picked.
         ItemData first = System.Array.Find(CrossPromotion.Data.ItemData, d => d.ID == "promo-game-a");
@@ -51,6 +70,29 @@
         finally
         {
             first.Priority = "3";
+        }
+    }
+
+    [Fact]
+    public void TheOnlyItemWithAPriorityIsAlwaysPicked()
+    {
+        VisitMenuWithPromoData();
+
+        // The data is shared with the other tests, so every priority is put back afterwards.
+        ItemData[] items = CrossPromotion.Data.ItemData;
+        string[] priorities = System.Array.ConvertAll(items, d => d.Priority);
+        ItemData only = System.Array.Find(items, d => d.ID == "promo-game-a");
+        try
+        {
+            foreach (ItemData item in items)
+            {
+                if (item != only) item.Priority = "0";
+            }
+            for (int i = 0; i < 20; i++) Assert.Same(only, CrossPromotion.GetRandomPromoItem());
+        }
+        finally
+        {
+            for (int i = 0; i < items.Length; i++) items[i].Priority = priorities[i];
         }
     }
 
